The timing reported by SpeedTester is unreliable, which skews the connection speed result.

- A copy that finishes quickly can be timed as exactly zero. After it completes, GetElapsedTime then reports a time that keeps growing as if the copy were still running.
- When the same tester runs a second time, the first run's duration is reported during the new run. It is also reported if the new run fails.
- If the worker fails to start, Busy stays true, and a polling caller waits out its full timeout.

Success, failure and in-progress states should be reported correctly, including across threads.

GetElapsedTime infers the state of the tester from two sentinel values rather than from the state itself. A positive `_copyDuration` means "finished successfully". A `_startTime` other than `DateTime.MinValue` means "running". Anything else means zero. OnDoWork writes `_startTime = DateTime.Now` before the copy and `_copyDuration = DateTime.Now - _startTime` after it. On failure or cancellation, the catch puts `_startTime` back to `MinValue`.

The sentinels break in a few concrete ways. The first is about clock resolution: `DateTime.Now` advances in coarse steps. When the test file copies quickly, for example to a fast local or cached destination, both reads can return the same value. `_copyDuration` then has zero ticks. The first check in GetElapsedTime fails, but `_startTime` is still set, so the method returns `DateTime.Now - _startTime`.

Take a copy that started at some instant T and measured zero, with the caller reading the result two seconds later. The present code reports two seconds for a copy that took essentially nothing. The value keeps growing with every later call. The caller computes a speed from that value, so a very fast link comes out as a slow one.

The second problem is reuse. A BackgroundWorker can run again after it completes, and StartMonitor only checks `IsBusy`. Nothing clears `_copyDuration` between runs. Suppose run one took three seconds. Once run two starts, GetElapsedTime still returns three seconds, because the first check wins over the live `_startTime`. If run two then throws, the catch resets `_startTime` but leaves the three seconds in place. So a failed run reports the old successful duration instead of zero. That contradicts the documented rule that failure gives zero.

The third problem is in StartMonitor. It sets `_busy = true` and then calls RunWorkerAsync inside a try whose catch swallows everything. If RunWorkerAsync throws, OnDoWork never runs, and OnDoWork is the only place that clears `_busy`. The known caller polls `speed.Busy` in a loop bounded at 30 seconds. A failed start therefore turns into a 30-second wait followed by a zero result.

There is also a threading issue underneath all three. `_busy`, `_startTime` and `_copyDuration` are written on the worker thread and read on the caller's polling thread with no synchronisation. A non-volatile Boolean polled in a loop can in principle be cached by the JIT. A DateTime or TimeSpan is a 64-bit value that is not guaranteed to be read atomically on a 32-bit process.

I want the state to be explicit instead of inferred. I will add a `_copySucceeded` flag that is set only after File.Copy returns. GetElapsedTime then returns `_copyDuration` whenever that flag is true, even if the duration is zero. Only when it is false does it look at whether a measurement is running.

For the running measurement I will replace `_startTime` with a `Stopwatch`. `IsRunning` answers "is a copy in progress" directly, without a `MinValue` sentinel. `Elapsed` gives the live time, and it has a finer resolution than `DateTime.Now`, so zero durations become rarer as well. Stopwatch lives in System.Diagnostics, so that import has to come in. As far as I can tell, nothing in System.Diagnostics clashes with the AlphaFS aliases already declared for File, FileInfo and Path.

I considered a smaller fix: keep the sentinels and treat `Ticks >= 0` as success. That does not work, because zero is also the initial value and the failure value. The sign of a duration cannot carry three states. A separate flag is the honest representation.

All reads and writes of the stopwatch, `_copyDuration` and `_copySucceeded` go under one private lock object. That way GetElapsedTime never sees a half-updated combination, such as the stopwatch stopped but the flag not yet set. `_busy` becomes volatile, which is enough for a single Boolean polled from another thread. The Busy getter itself can stay as it is.

Resetting moves into a small private helper that stops and zeroes the stopwatch, clears the duration and clears the flag. StartMonitor calls it before setting `_busy` and starting the worker. Without that, the caller could read the previous run's duration between StartMonitor returning and OnDoWork starting the stopwatch.

OnDoWork also resets before starting. That covers a direct call to the inherited RunWorkerAsync that bypasses StartMonitor. Its catch resets again, so a failed or cancelled copy reliably gives zero, as the class description promises. The comment there that talks about clearing `_startTime` has to be reworded to match.

In StartMonitor, a local `started` flag is set right after RunWorkerAsync returns. The catch clears `_busy` only if the worker did not start. I deliberately do not test `IsBusy` in the catch. RunWorkerAsync marks itself running before it dispatches the work, so after some failures `IsBusy` may already read true. That would leave `_busy` stuck again. One edge remains: two threads racing into StartMonitor could let the loser clear the winner's flag. The caller drives the tester from one thread, so I accept that rather than add more locking to the start path. StopMonitor, CleanUp and the completion handling stay untouched.

Redoing the examples under the new code:

- **Zero-measured copy read two seconds later:** `_copySucceeded` is true, so the result is the stopwatch's stored elapsed value. That value is tiny and fixed and does not grow.
- **Second run after a three-second first run:** StartMonitor resets first. During run two the caller sees zero until the stopwatch starts, then the live time. If run two fails, it sees zero.
- **Failed start:** Busy reads false immediately, so the polling loop ends at once.

Callers keep the same signatures and, in the normal single-run case, the same values.

A test should pin down four things:

- After a successful copy, two calls to GetElapsedTime a moment apart return the same value.
- After a cancelled run that follows a successful one, GetElapsedTime returns zero.
- Immediately after a second StartMonitor, the first run's duration is not returned.
- Busy is false once StartMonitor returns without the worker having started.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Alphaleonis.Win32.Filesystem;
@@ -23,9 +24,13 @@
         private readonly String _testFile;
         private readonly String _destinationTestFile;
         private readonly String _destinationPath;
+        // Guards the stopwatch, the stored duration and the success flag, which the worker thread
+        // writes while the caller's thread reads them through GetElapsedTime.
+        private readonly Object _stateLock = new Object();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private TimeSpan _copyDuration;
-        private DateTime _startTime = DateTime.MinValue;
-        private Boolean _busy;
+        private Boolean _copySucceeded;
+        private volatile Boolean _busy;
 
         public SpeedTester(String path)
         {
@@ -72,16 +77,26 @@
         }
         public void StartMonitor()
         {
+            var started = false;
             try
             {
                 if (IsBusy == false)
                 {
+                    // Drops the result of an earlier run so GetElapsedTime does not report it
+                    // while this run starts.
+                    ResetTiming();
                     _busy = true;
                     RunWorkerAsync();
-                }
-            }
-            catch (Exception)
-            {
+                    started = true;
+                }
+            }
+            catch (Exception)
+            {
+                // OnDoWork will not run, so nothing else would clear the flag.
+                if (started == false)
+                {
+                    _busy = false;
+                }
             }
         }
 
@@ -101,17 +116,34 @@
 
         /// <summary>
         /// Returns, in order of preference: the stored duration after a successful copy, then the
-        /// time since the copy started while it runs, then zero.
+        /// time since the copy started while it runs, then zero. Success is tracked apart from the
+        /// duration, so a copy measured as zero still reports zero instead of a growing time.
         /// </summary>
         public TimeSpan GetElapsedTime()
         {
-            if (_copyDuration.Ticks > 0)
-                return _copyDuration;
-
-            if(_startTime != DateTime.MinValue)
-                return DateTime.Now - _startTime;
-            
+            lock (_stateLock)
+            {
+                if (_copySucceeded)
+                    return _copyDuration;
+
+                if (_stopwatch.IsRunning)
+                    return _stopwatch.Elapsed;
+            }
+
             return new TimeSpan(0);
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier run so that a new run starts from zero.
+        /// </summary>
+        private void ResetTiming()
+        {
+            lock (_stateLock)
+            {
+                _stopwatch.Reset();
+                _copyDuration = new TimeSpan(0);
+                _copySucceeded = false;
+            }
         }
 
         public Int64 GetTestFileSize()
@@ -129,15 +161,24 @@
             _busy = true;
             try
             {
-                _startTime = DateTime.Now;
+                ResetTiming();
+                lock (_stateLock)
+                {
+                    _stopwatch.Start();
+                }
                 File.Copy(_testFile, _destinationTestFile, CopyOptions.None, ProgressRoutine, null);
-                // Not reached when the copy throws or is cancelled; the catch then clears
-                // _startTime so GetElapsedTime returns 0.
-                _copyDuration = DateTime.Now - _startTime;
-            }
-            catch (Exception)
-            {
-                _startTime = DateTime.MinValue;
+                // Not reached when the copy throws or is cancelled; the catch then resets the
+                // timing so GetElapsedTime returns 0.
+                lock (_stateLock)
+                {
+                    _stopwatch.Stop();
+                    _copyDuration = _stopwatch.Elapsed;
+                    _copySucceeded = true;
+                }
+            }
+            catch (Exception)
+            {
+                ResetTiming();
             }
 
             _busy = false;
